The Save button and the "unsaved changes" state disagree with what a save would actually write. If I switch a time-point rule to Interval, change the minutes and switch back, the rule stays marked as changed. Save becomes enabled and Run is blocked, even though saving would store exactly the same trigger configuration. The same happens when I blank the daily time, which is stored as 08:00 anyway, or change an operator for a condition group the rule does not have. A rule should only count as changed when saving would really store something different.

Dirty detection for the selected rule works by serializing a snapshot object and comparing it ordinally against a baseline taken by CaptureSelectedRuleEditSnapshot. EvaluateSelectedRuleDirtyState sets HasUnsavedRuleChanges from that comparison. CanSaveRule requires the flag to be true, and CanRunSelectedRule requires it to be false. So whatever goes into the snapshot decides whether Save is offered and whether a manual run is allowed.

Today CreateSelectedRuleEditSnapshot puts the raw UI trigger fields into the payload: intervalMinutes, dailyTime, includeFiles and includeDirectories, with no regard to the trigger type. What a save actually stores is different. The save path assigns rule.TriggerConfig from BuildTriggerConfigurationJson, and that method normalizes heavily. It writes IntervalMinutes only for Interval rules and clamps it with Math.Max(1, …). It writes DailyTime only for TimePoint rules and replaces a blank value with "08:00". The snapshot and the stored value are therefore built by different rules, and the snapshot reacts to differences that never reach the database.

Here is a concrete case. A TimePoint rule has a stored daily time of "09:30" and no interval. LoadTriggerConfiguration fills TriggerIntervalMinutes with 15 and TriggerDailyTime with "09:30", and the baseline records intervalMinutes 15. The user picks Interval, types 30, and picks TimePoint again. BuildTriggerConfigurationJson now produces the same configuration as before: the include flags plus DailyTime "09:30". The current snapshot, however, records intervalMinutes 30, so the rule stays dirty. Save is enabled for a no-op, and Run stays disabled until the user saves or reselects the rule. A second case: on a TimePoint rule stored with "08:00", clearing the time box leaves TriggerDailyTime empty. The snapshot sees "" against "08:00" and reports a change, but a save would store "08:00" again.

The group operators have the same flaw. The payload takes SelectedWhenGroupOperator and SelectedExceptGroupOperator straight from the UI. PersistConditionGroupOperatorFromUi returns early when the rule has no group for that role, so the picked value is stored nowhere. Once any later edit triggers an evaluation, the differing operator still counts as a change. The rule then stays dirty even after the user reverts that later edit, because the picker difference alone keeps the snapshots apart.

The fix follows from this: the snapshot must describe what a save would store, not what the controls show. For the trigger settings I move the construction of the configuration object out of BuildTriggerConfigurationJson into a side-effect-free helper. It takes the trigger type as a parameter and applies the same rules: include flags always, the clamped interval only for Interval, the defaulted daily time only for TimePoint. BuildTriggerConfigurationJson serializes that object and keeps storing the JSON on the selected rule as before. The snapshot embeds the same object in place of the four loose fields.

I considered reusing BuildTriggerConfigurationJson directly in the snapshot, but it writes SelectedRule.TriggerConfig. A snapshot computed from the baseline capture or from any evaluation must not modify the rule. I also considered comparing against SelectedRule.TriggerConfig, since PersistTriggerConfigurationFromUi keeps it current. That fails on the baseline side: right after loading, the property holds whatever string came from the database. It may be null or formatted differently, so the first edit would compare normalized JSON against raw JSON and flag a change that is not there. Building both the baseline and the current snapshot from the UI through one normalizing helper avoids this.

There is a small choice about which trigger type the helper receives. BuildTriggerConfigurationJson uses SelectedTriggerType as it stands, possibly null. In that case it writes neither the interval nor the daily time. The snapshot's separate triggerType field falls back to SelectedRule.TriggerType. For the configuration part I pass SelectedTriggerType unchanged, so the snapshot mirrors the stored JSON exactly even in the null case. The triggerType field keeps its fallback as before, so a difference in type is still detected the same way.

For the operators, the snapshot reads GroupOperator from the rule's group for each role, or null when the group does not exist. Whenever a group exists and the rule is not loading, PersistConditionGroupOperatorFromUi copies the UI value into it before evaluating. The group's value is therefore the value a save would persist. When the group is missing, the snapshot records null in both baseline and current state, so the picker cannot make the rule dirty. Reading from the group also avoids depending on the declared type of the two UI properties.

Several edge cases need checking. An interval typed as 0 or a negative number on an Interval rule now compares as 1, matching what is stored. If the stored interval was already 1, there is no change to report. If the stored interval was 5, the rule is still dirty, which is correct because saving would change 5 to 1. A daily time with surrounding spaces is not blank, so BuildTriggerConfigurationJson stores it as is, and the snapshot treats it the same way. The include flags are written for every type, so toggling them still marks the rule dirty for Manual, Interval and TimePoint rules alike.

Nothing persisted changes. The stored TriggerConfig JSON still comes from serializing the same TriggerConfiguration class with the same fields set under the same conditions. BuildTriggerConfigurationJson keeps its signature, its return value and its side effect on SelectedRule. Both the save path and PersistTriggerConfigurationFromUi therefore behave as today. The snapshot string exists only in memory as _selectedRuleEditSnapshot, so changing its shape affects no saved data. EvaluateSelectedRuleDirtyState, which the window calls directly, keeps its signature.

Some comments must follow the change. The file header says the snapshot covers "the edited fields", which becomes inaccurate, so it should say the snapshot covers the values a save would store. The summary on CreateSelectedRuleEditSnapshot needs to describe the normalized trigger configuration and the group-based operators. The doc on PersistConditionGroupOperatorFromUi should state that a missing group also leaves the dirty state untouched. BuildTriggerConfigurationJson's summary stays accurate. The normalization rules it describes now live in the helper, whose own summary should say that the dirty snapshot depends on it.

A test should pin down the round trip. Load a TimePoint rule, change the type to Interval, change the minutes, change the type back, and assert that HasUnsavedRuleChanges is false and RunSelectedRuleCommand can execute. Further tests: clearing the daily time on a rule stored with "08:00" leaves it clean, and on a rule stored with "09:30" it makes it dirty. Changing the Except operator on a rule without an Except group, then editing and reverting the name, leaves it clean. One negative test keeps the existing guarantee: changing the interval on an Interval rule, or toggling an include flag, still marks the rule dirty.

As for cost, the snapshot now also builds one TriggerConfiguration object and runs two short lookups over ConditionGroups on every evaluation. That is negligible next to the serialization it already does.

@@ -4,7 +4,8 @@
  * enablement. Moves change the selected rule's in-memory objects. Conditions and actions get
  * 0-based SortOrder values and rules get 1-based Priority values; rule order is then written
  * through a new DbContext before the view reloads and the watcher coordinator refreshes. Dirty
- * state compares a JSON snapshot of the edited fields against a baseline from
+ * state compares a JSON snapshot of the values a save would store (the normalized trigger
+ * configuration and the operators of existing condition groups) against a baseline from
  * CaptureSelectedRuleEditSnapshot, so the baseline must be captured after a rule's UI state is
  * loaded. Loading flags stop property handlers from writing values back while the UI is being
  * filled.
@@ -255,23 +256,37 @@
     /// </summary>
     private string BuildTriggerConfigurationJson()
     {
+        var configuration = CreateTriggerConfigurationFromUi(SelectedTriggerType);
+
+        var json = JsonSerializer.Serialize(configuration);
+        if (SelectedRule != null)
+            SelectedRule.TriggerConfig = json;
+
+        return json;
+    }
+
+    /// <summary>
+    /// Builds the trigger configuration that a save would store for the given trigger type,
+    /// without touching the selected rule. The include flags are always set; the interval
+    /// (clamped to at least 1) only for Interval and the daily time (blank becomes "08:00") only
+    /// for TimePoint. The dirty-state snapshot relies on this so that it compares exactly what
+    /// BuildTriggerConfigurationJson writes.
+    /// </summary>
+    private cydetra.guardian.Application.Models.TriggerConfiguration CreateTriggerConfigurationFromUi(TriggerType? triggerType)
+    {
         var configuration = new cydetra.guardian.Application.Models.TriggerConfiguration
         {
             IncludeFiles = TriggerIncludeFiles,
             IncludeDirectories = TriggerIncludeDirectories
         };
 
-        if (SelectedTriggerType == TriggerType.Interval)
+        if (triggerType == TriggerType.Interval)
             configuration.IntervalMinutes = Math.Max(1, TriggerIntervalMinutes);
 
-        if (SelectedTriggerType == TriggerType.TimePoint)
+        if (triggerType == TriggerType.TimePoint)
             configuration.DailyTime = string.IsNullOrWhiteSpace(TriggerDailyTime) ? "08:00" : TriggerDailyTime;
 
-        var json = JsonSerializer.Serialize(configuration);
-        if (SelectedRule != null)
-            SelectedRule.TriggerConfig = json;
-
-        return json;
+        return configuration;
     }
 
     /// <summary>
@@ -289,7 +304,8 @@
 
     /// <summary>
     /// Stores the operator chosen in the UI on the condition group with the matching role. Nothing
-    /// changes when the rule has no group for that role.
+    /// changes when the rule has no group for that role, and the dirty-state snapshot ignores the
+    /// chosen operator in that case as well.
     /// </summary>
     private void PersistConditionGroupOperatorFromUi(RuleGroupRole role, ConditionGroupOperator value)
     {
@@ -331,9 +347,12 @@
     }
 
     /// <summary>
-    /// Only these header and trigger fields take part in the comparison. Changes to conditions or
-    /// actions leave the snapshot unchanged. The trigger type prefers the UI selection and falls
-    /// back to the stored value.
+    /// Only the header fields, the trigger type, the operators of existing condition groups and
+    /// the trigger configuration as BuildTriggerConfigurationJson would store it take part in the
+    /// comparison. Trigger settings the selected type does not store, blank daily times and
+    /// intervals below 1 therefore compare by their stored value, and the operator of a missing
+    /// group is recorded as null. Changes to conditions or actions leave the snapshot unchanged.
+    /// The trigger type prefers the UI selection and falls back to the stored value.
     /// </summary>
     private string CreateSelectedRuleEditSnapshot()
     {
@@ -347,15 +366,22 @@
             stopProcessingOnMatch = SelectedRule.StopProcessingOnMatch,
             notes = SelectedRule.Notes,
             triggerType = SelectedTriggerType ?? SelectedRule.TriggerType,
-            whenOperator = SelectedWhenGroupOperator,
-            exceptOperator = SelectedExceptGroupOperator,
-            intervalMinutes = TriggerIntervalMinutes,
-            dailyTime = TriggerDailyTime,
-            includeFiles = TriggerIncludeFiles,
-            includeDirectories = TriggerIncludeDirectories
+            whenOperator = GetStoredGroupOperator(RuleGroupRole.When),
+            exceptOperator = GetStoredGroupOperator(RuleGroupRole.Except),
+            triggerConfig = CreateTriggerConfigurationFromUi(SelectedTriggerType)
         };
 
         return JsonSerializer.Serialize(payload);
+    }
+
+    /// <summary>
+    /// Returns the operator held by the selected rule's group for the given role, or null when the
+    /// rule has no such group. PersistConditionGroupOperatorFromUi copies UI changes into the
+    /// group, so this is the value a save would persist.
+    /// </summary>
+    private ConditionGroupOperator? GetStoredGroupOperator(RuleGroupRole role)
+    {
+        return SelectedRule?.ConditionGroups.FirstOrDefault(x => x.GroupRole == role)?.GroupOperator;
     }
 
     /// <summary>
